Regular enemy kills are counted and scored no matter whether a game is running, while the three boss rewards already require a started game. A kill reported after the end of a game raises the per-game counters and broadcasts a higher score after the run has already been rolled into the lifetime totals and compared for the best score. The next game start then wipes that kill unrecorded. The displayed final score can therefore disagree with the best and lifetime figures. Kills and points from ordinary enemies should only count while a game is actually in progress.

The enemy handlers in the Enemy Feedbacks region each start by raising a per-game kill counter: game_amt_singleclick_kills, game_amt_multiclick_kills, game_amt_pushbackmulticlick_kills, game_amt_ring_kills, game_amt_swipe_kills, game_amt_bounceball_kills and game_amt_swapclick_kills. Most of them then add points to game_amt_points when the death struct or flag says the kill should score, and they raise OnScoreUpdated. None of them asks whether a game is running. They react to every static death event from every enemy of that type, at any time the component is enabled.

The boss handlers take a different approach. OnBossWormDead, OnBossMiddleDead and OnBossOrbDead award points only when ChallengeManager.instance.IsInEndlessMode() holds and GameManager.instance.GetIsGameStarted() returns true. This shows that enemies can die outside a running game. The code already treats such kills as worthless for bosses but not for anything else.

This matters because of the order of bookkeeping at the end of a run. OnGamePreEnded adds the growth of each game counter except the swap-click kills since the last roll into the lifetime totals. It then snapshots the counters into rolled, compares game_amt_points against best_amt_points in Endless, and raises the lifetime events. After that, nothing reads the game counters until OnGameStarted clears them and resets rolled for the next game. A kill that lands between the end of one game and the start of the next changes the counters at a moment when nobody will ever fold them into lifetime or best.

Here is a concrete case. A game ends with 10 points. OnGamePreEnded adds 10 to lifetime_amt_points, sets rolled.game_amt_points to 10 and, in Endless, may raise the best to 10. An enemy that is still alive then dies with giveScore true, perhaps from a late tap or a cleanup that reports a normal death. Today game_amt_points becomes 11, OnScoreUpdated fires with 11, and the score display and anything listening probably show 11. The best stays at 10, lifetime stays as it was, and the next OnGameStarted zeroes the 11 away. With the guard in place the kill is ignored: points stay at 10, no event fires, and the shown score matches what was recorded.

The score event has several listeners: a challenge objective script, a scale-pop effect, the score UI and GameManager itself. So a stray post-game OnScoreUpdated is not harmless. A score-based objective could probably be advanced or completed after the game is already over. Kills reported before a game starts cause a similar problem on a smaller scale. OnGameStarted clears them, but the score UI and objectives may still see a transient update first.

I want to keep the fix narrow. I will add a small private check, IsGameRunning, that returns GameManager.instance.GetIsGameStarted(), the same call the boss handlers already make. Each of the seven regular enemy handlers will return early when it is false. The early return comes first, before the kill counter and before any challenge-specific override of the scoring flag. That way an ignored kill changes no statistic, does not touch curSwipeKilled, and raises no event. Putting the check in one named method keeps all seven handlers reading the same condition, and the reason is documented in one place.

I considered copying the boss condition exactly, including IsInEndlessMode. That would be wrong here. The boss rewards are Endless-only by design, but regular kills score in every challenge, and the Christmas branches in the single-click and ring handlers depend on that. Only the "game is running" half of the boss condition applies to ordinary enemies.

I also considered cleaning up in OnGamePreEnded or OnGameStarted, for example rolling late kills into lifetime at the next start. That would count kills the player made while no game was running. It would also leave the misleading score broadcast in place, so refusing the kill at the source is simpler and more honest.

The death handlers stay as they are. They write straight into lifetime death counters. Whether a player death outside a running game can happen, or should count, is a separate question, and the task is about kills and score. ResetScore and ResetScoreContinuous are also untouched. ResetScore reuses OnGameStarted and is not an enemy event, and the continuous reset only scales the points.

For seamless play I need to be careful. OnGameEndedSeemless rolls the run at every death with lives left and play probably continues. If GetIsGameStarted stays true across those seamless rolls, which seems likely since the bosses rely on it in the same situation, nothing changes for seamless runs. Kills after a roll keep counting and are picked up by the next roll as the difference against rolled. If the flag drops briefly between a seamless end and the restart, kills in that gap will now be ignored, the same way boss kills already are. That is consistent, but it still has to be checked against how GameManager sets the flag around OnGameRestartSeemless.

The swipe handler needs one specific property: the guard must sit before curSwipeKilled++. Otherwise a swipe kill between games would leave a half-counted point that OnGameStarted clears anyway. Placing the return at the very top keeps the counter untouched. The bounce-ball handler never scores, but its kill counter is rolled into lifetime_amt_bounceball_kills, so it needs the same gate to keep the counters consistent.

Some comments become inaccurate and need mending. The file header says enemy deaths raise per-game kill counters and the score; it should say this happens during a running game. The summary on OnMultiClickEnemyDead says each kill increments the counter. The ring comment says Christmas ring kills are still counted as kills. The bounce-ball comment says its kills are counted. Each should now state that this only happens while a game runs.

A test should pin down a few cases. With GetIsGameStarted true, a scoring single-click kill raises game_amt_singleclick_kills by one and game_amt_points by PointsForSingleClick and fires OnScoreUpdated. With it false, the same event leaves both counters unchanged and fires nothing. Two scoring swipe kills while stopped, followed by one after a start, must not award a point. Finally, a full cycle should hold: start, earn 10, pre-end, a late kill, then the next pre-end. The lifetime points grow by exactly the 10 earned in the game, and the late kill adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's statistics in one StatsData object, fed by static events from GameManager,
  * the challenge objectives, every enemy type and three bosses. Enemy deaths raise per-game kill
- * counters and the score, player deaths raise lifetime death counters, and game start clears the
+ * counters and the score only while a game is running, player deaths raise lifetime death
+ * counters, and game start clears the
  * per-game counters. At each end, seamless or not, the growth of the per-game counters since the
  * last roll is added into the lifetime totals, the Endless best score may be raised, and lifetime
  * totals are broadcast through this class's own static events. Seamless success or failure moves a
@@ -377,8 +378,23 @@
 
     #region Enemy Feedbacks
 
+    /// <summary>
+    /// Enemy kills count only while a game is running, as the boss rewards already require; a kill
+    /// reported before the start or after the end of a game would otherwise raise the per-game
+    /// counters and broadcast a score after the run was rolled into the lifetime totals and
+    /// compared for the best score, and the next game start would then drop it unrecorded.
+    /// </summary>
+    bool IsGameRunning()
+    {
+        return GameManager.instance.GetIsGameStarted();
+    }
+
     void OnSingleClickEnemyDead(SingleClickDeathStruct deathStruct)
     {
+        // A kill outside a running game changes no statistic and raises no event.
+        if (!IsGameRunning())
+            return;
+
         // In the Christmas challenge single-click kills always score, whatever the enemy reported.
         if (ChallengeManager.instance.GetCurrentChallenge() == eChallenges.Christmas)
             deathStruct.giveScore = true;
@@ -394,11 +410,14 @@
         }
     }
     /// <summary>
-    /// Each kill increments the kill counter; points come only when giveScore is set and scale with
-    /// the clicks reported, one point per click here.
+    /// Each kill during a running game increments the kill counter; points come only when
+    /// giveScore is set and scale with the clicks reported, one point per click here.
     /// </summary>
     void OnMultiClickEnemyDead(MultiClickDeathStruct multiClickStruct)
     {
+        if (!IsGameRunning())
+            return;
+
         statsData.game_amt_multiclick_kills++;
 
         if (multiClickStruct.giveScore)
@@ -412,6 +431,9 @@
 
     void OnPushbackMultiClickEnemyDead(MultiClickDeathStruct pushbackmultiClickStruct)
     {
+        if (!IsGameRunning())
+            return;
+
         statsData.game_amt_pushbackmulticlick_kills++;
 
         if (pushbackmultiClickStruct.giveScore)
@@ -425,8 +447,11 @@
     }
     void OnRingEnemyDead(bool giveScore)
     {
+        if (!IsGameRunning())
+            return;
+
         // In the Christmas challenge ring kills never score, though they are still counted as
-        // kills.
+        // kills while the game runs.
         if (ChallengeManager.instance.GetCurrentChallenge() == eChallenges.Christmas)
         {
             giveScore = false;
@@ -445,6 +470,11 @@
 
     void OnSwipeEnemyDead(SwipeDeathStruct deathStruct)
     {
+        // Checked before the swipe count too, so no partial point is carried in from outside a
+        // running game.
+        if (!IsGameRunning())
+            return;
+
         statsData.game_amt_swipe_kills++;
 
         if (deathStruct.giveScore)
@@ -468,12 +498,19 @@
 
     void OnBounceBallEnemyDead(Vector2 position = new Vector2())
     {
-        // Bounce-ball kills are counted but never change the score or raise OnScoreUpdated.
+        if (!IsGameRunning())
+            return;
+
+        // Bounce-ball kills in a running game are counted but never change the score or raise
+        // OnScoreUpdated.
         statsData.game_amt_bounceball_kills++;
     }
 
     void OnSwapClickEnemyDead(SwapClickDeathStruct deathStruct)
     {
+        if (!IsGameRunning())
+            return;
+
         statsData.game_amt_swapclick_kills++;
 
         if (deathStruct.giveScore)
